Every capture run in VideoStream leaves native resources behind. The source filter for the camera, its capture pin, the media type enumerator and several format blocks are never given back, so memory grows with each run and the camera can stay held until garbage collection. A run that fails part-way also skips stopping the graph before its frame buffer is unpinned. We want each run to hand back what it took and to stop capture first however it ends. The saved option must still select the same capability, and the reported finish reasons must not change.

I start from what Init acquires and what it gives back. Its finally block releases four things: the sample grabber, the stream config held in commonObj, the filter graph and the capture graph builder. The try block takes more than that. AddSourceFilterForMoniker hands out sourceObject, DsFindPin.ByCategory returns pin, and EnumMediaTypes returns info. None of these three is ever released, and all of them are declared inside the try, where the finally block cannot even reach them.

The source filter matters most. It represents the physical camera, and its runtime wrapper keeps a native reference until a garbage collection happens to finalise it. Releasing the graph does not help, because our own reference is separate from the graph's. A later run that opens the same camera may therefore find the device still held, probably depending on the driver and on when the collector gets round to it.

The second group is plain native memory. While looking for the wanted option, the loop fetches one AMMediaType after another, and each one can carry a format block that the caller owns. The loop reads a VideoInfoHeader out of it and moves on without freeing anything. The block allocated for GetStreamCaps through TaskMemPointer is not freed either. Finally, GetConnectedMediaType fills mediaType with a format block that is read once and then forgotten.

A concrete input makes this countable. Take a pin that lists an unusable type, then A, then B, with propIndex 1. Today the loop steps past the unusable type and past A, stops at B with usableOptions at 2, and leaves all three format blocks allocated. If the capability size comes back as 128, another 128 bytes are lost on the GetStreamCaps buffer, and the connected type adds one more format block. None of it is managed memory, so no collection brings it back, and the loss repeats on each run.

With the new code the same pin and index still yield position 2, so capability 2 is requested as before. Each of the three format blocks is freed as soon as its header has been copied out, the enumerator is released when the search ends, and the 128 bytes are returned straight after GetStreamCaps. The selection is the part that must not drift, because propIndex comes in from outside and probably reflects a saved choice. I keep the test on Size and BitCount and the order of counting exactly as they are.

The end of the list deserves the same care. If propIndex is 5 and the pin lists only three types, the present loop runs out and leaves usableOptions at 3, which goes to GetStreamCaps unchanged. I keep that result and do not introduce an exception, since refusing a stale index would be a different behaviour that nobody asks for here. An empty list gives 0 both ways.

I move the search into its own method, FindCapability, for a practical reason. The enumerator lives only as long as the search, so a try/finally around that search is the natural owner, and doing it inline would push an already deep block one level further in. Another way is to hoist the enumerator to the top of Init and release it with everything else, but that keeps it alive for the whole capture for no benefit.

The source filter, the pin, the grabber interface and the media control are different: they belong to the whole run. Their declarations go up beside commonObj and sGrabber, starting as null, so that the finally block can see whichever of them got assigned before a failure. The early throws for a missing source or an unusable stream then leave a consistent picture, because anything not yet acquired is simply null.

The other weakness is ordering. At present SetCallback(null,0) and mediaCtrl.Stop() sit at the end of the try, so they run only when the wait loop exits normally. If something throws once the graph is running, the finally block goes directly to videoGrabber.Free(), which unpins the staging array while frames may still be arriving. The existing comment admits as much by limiting its promise to "this path". Moving the stop into the finally block, ahead of Free, makes the promise hold on every path.

That move needs one precaution. An exception from the stop calls inside the try is caught today, logged under "Device", and turned into DeviceLost. Inside a finally block it would escape, skip the releases and also skip whatever follows. So StopCapture has its own catch with the same logging and the same reason, and the finish report after the finally block still goes out. When no exception occurs it does not touch _res, so a reason supplied from elsewhere survives.

For the releases I use one small generic helper that takes a reference, does nothing for null, and clears the variable afterwards. Four hand-written blocks would otherwise become six. I considered Marshal.FinalReleaseComObject and rejected it: the pin and the stream config may well be the same underlying object, in which case they share one runtime wrapper. Releasing each variable once matches the one count that each call added, whereas a final release through the first would invalidate the second.

The order within the finally block follows from this. Capture stops, then the array is unpinned, then the pin, the stream config and the source filter go, and then the grabber, the graph and the builder in the order they already have. The graph still holds its own references to its filters while ours are being dropped, so nothing disappears from under it early. The last objects to go are the ones that own the rest.

Freeing the connected media type has a timing constraint of its own. The header must be copied out through formatPtr first, and only then may the block go. I place the free directly after PtrToStructure, before the VideoGrabber is constructed, so a failed allocation of the staging array does not leak it. The width and height used afterwards come from the managed copy, so the grabber gets the same size as now.

A test here mostly needs a real or virtual capture device, since ReleaseComObject refuses purely managed fakes. What it should pin down is that index 0 and index 1 on a pin with a leading unusable type select positions 1 and 2, that repeated start and stop cycles leave the native heap flat, and that the camera can be opened again at once after a run without forcing a collection. A further case should make the run fail after the graph has started and check that the graph is stopped before the array is unpinned, and that DeviceLost is still what comes out.

@@ -180,6 +180,78 @@
             _task.Start();
         }
 
+        /// <summary>
+        /// Turns propIndex, which counts only usable media types, into the raw position that
+        /// GetStreamCaps takes. Example with [unusable, A, B] and propIndex 1: the unusable entry
+        /// and A are stepped past, B matches, and 2 is returned. When the pin runs out of types
+        /// first, the result is the number of types it listed.
+        /// </summary>
+        private static int FindCapability(IPin pin, int propIndex)
+        {
+            pin.EnumMediaTypes(out var info);
+            try
+            {
+                var mediaTypes = new AMMediaType[1];
+                var vih = new VideoInfoHeader();
+                int optionCount = 0;
+                int position = 0;
+
+                info.Next(1, mediaTypes, IntPtr.Zero);
+                while (mediaTypes[0] != null)
+                {
+                    Marshal.PtrToStructure(mediaTypes[0].formatPtr, vih);
+                    // The header is copied out by now, so the native format block can go back.
+                    DsUtils.FreeAMMediaType(mediaTypes[0]);
+
+                    if (vih.BmiHeader.Size > 0 && vih.BmiHeader.BitCount > 0)
+                    {
+                        if (optionCount == propIndex)
+                            break;
+                        optionCount++;
+                    }
+                    info.Next(1, mediaTypes, IntPtr.Zero);
+                    position++;
+                }
+
+                return position;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(info);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the frame callback and stops the graph. Either argument is null when the run
+        /// failed before reaching it. Exceptions stay in here so the cleanup after it still runs.
+        /// </summary>
+        private void StopCapture(IMediaControl mediaCtrl, ISampleGrabber sampGrabber)
+        {
+            try
+            {
+                sampGrabber?.SetCallback(null, 0);
+                mediaCtrl?.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Device");
+                _res = ReasonToFinishPlaying.DeviceLost;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference a variable holds. Two variables may share a wrapper, so
+        /// this must not be a final release.
+        /// </summary>
+        private static void ReleaseCom<T>(ref T comObject) where T : class
+        {
+            if (comObject == null)
+                return;
+
+            Marshal.ReleaseComObject(comObject);
+            comObject = null;
+        }
+
         private void Init(DeviceList.DeviceConfig config, int propIndex)
         {
             // Looks the device up again by path, so a camera unplugged since the list was built
@@ -201,6 +273,10 @@
             IFilterGraph2 graphBuilder = null;
             object commonObj = null;
             SampleGrabber sGrabber = null;
+            IBaseFilter sourceObject = null;
+            IPin pin = null;
+            ISampleGrabber sampGrabber = null;
+            IMediaControl mediaCtrl = null;
 
             try
             {
@@ -208,20 +284,16 @@
                 graphBuilder = new FilterGraph() as IFilterGraph2;
                 capGraph.SetFiltergraph(graphBuilder as IGraphBuilder);
 
-                IBaseFilter sourceObject = null;
-
                 graphBuilder.AddSourceFilterForMoniker(dev.Mon, null, dev.Name, out sourceObject);
                 if (sourceObject == null)
                     throw new ApplicationException("Failed creating device object for moniker");
 
-                var pin = DsFindPin.ByCategory(sourceObject, PinCategory.Capture, 0);
+                pin = DsFindPin.ByCategory(sourceObject, PinCategory.Capture, 0);
 
                 capGraph.FindInterface(PinCategory.Capture, MediaType.Video, sourceObject, typeof(IAMStreamConfig).GUID, out commonObj);
 
-                ISampleGrabber sampGrabber;
                 IBaseFilter baseGrabFlt;
                 AMMediaType mediaType;
-                IMediaControl mediaCtrl;
                 IMediaEventEx eventEx;
 
                 if (commonObj != null)
@@ -234,37 +306,14 @@
                     if(count == 0)
                         throw new ApplicationException("No compatible video stream found");
 
-                    // propIndex counts only usable media types, but GetStreamCaps takes the raw
-                    // position. This loop walks the pin's media types: optionCount counts usable
-                    // entries, and usableOptions counts every entry stepped past. Example with
-                    // [unusable, A, B] and propIndex 1: the unusable entry and A are stepped past,
-                    // B matches with usableOptions at 2, and capability 2 is selected.
-                    pin.EnumMediaTypes(out var info);
-                    var mediaTypes = new AMMediaType[1];
-                    var pcF = IntPtr.Zero;
-                    info.Next(1, mediaTypes, pcF);
-
-                    VideoInfoHeader vih = new VideoInfoHeader();
-                    int optionCount = 0;
-                    int usableOptions = 0;
-                    while (mediaTypes.Length > 0 && mediaTypes[0] != null)
-                    {
-                        Marshal.PtrToStructure(mediaTypes[0].formatPtr, vih);
-                        if (vih.BmiHeader.Size > 0 && vih.BmiHeader.BitCount > 0)
-                        {
-                            if(optionCount == propIndex)
-                                break;
-                            else
-                                optionCount++;
-                        }
-                        info.Next(1, mediaTypes, pcF);
-                        usableOptions++;
-                    }
+                    int capability = FindCapability(pin, propIndex);
 
                     var TaskMemPointer = Marshal.AllocCoTaskMem(size);
                     AMMediaType newFormatObject = null;
 
-                    sc.GetStreamCaps(usableOptions, out newFormatObject, TaskMemPointer);
+                    sc.GetStreamCaps(capability, out newFormatObject, TaskMemPointer);
+                    // Only the media type is used; the capability details are never read.
+                    Marshal.FreeCoTaskMem(TaskMemPointer);
 
                     sc.SetFormat(newFormatObject);
                     DsUtils.FreeAMMediaType(newFormatObject);
@@ -300,6 +349,8 @@
                 if (sampGrabber.GetConnectedMediaType(mediaType) == 0)
                 {
                     var videoInfo = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                    // videoInfo is a managed copy, so the native format block is no longer needed.
+                    DsUtils.FreeAMMediaType(mediaType);
 
                     videoGrabber = new VideoGrabber(this, new Size(videoInfo.BmiHeader.Width, videoInfo.BmiHeader.Height));
                     // Mode 1 makes the grabber call BufferCB with each frame's buffer.
@@ -351,13 +402,6 @@
                     }
                 } while (!_abort.WaitOne(20) && !Statics.ShuttingDown);
 
-                // Stop capturing and cleanup
-                sampGrabber.SetCallback(null,0);
-
-                // The callback was cleared just before this, so on this path no BufferCB reaches
-                // the grabber after Free in the finally block unpins its array.
-                mediaCtrl.Stop();
-
             }
             catch (Exception ex)
             {
@@ -366,29 +410,19 @@
             }
             finally
             {
-                // Unpins the staging array before the COM objects are released. From here on,
-                // BufferCB no longer forwards frames even if it is called.
+                // Capture stops before the staging array is unpinned, whether the run ended
+                // normally or with an exception.
+                StopCapture(mediaCtrl, sampGrabber);
                 videoGrabber?.Free();
-                if (sGrabber != null)
-                {
-                    Marshal.ReleaseComObject(sGrabber); 
-                    sGrabber = null;
-                }
-                if (commonObj != null)
-                {
-                    Marshal.ReleaseComObject(commonObj); 
-                    commonObj = null;
-                }
-                if (graphBuilder != null)
-                {
-                    Marshal.ReleaseComObject(graphBuilder); 
-                    graphBuilder = null;
-                }
-                if (capGraph != null)
-                {
-                    Marshal.ReleaseComObject(capGraph); 
-                    capGraph = null;
-                }
+
+                // The source filter is what keeps the camera open, so it must not be left to the
+                // garbage collector.
+                ReleaseCom(ref pin);
+                ReleaseCom(ref commonObj);
+                ReleaseCom(ref sourceObject);
+                ReleaseCom(ref sGrabber);
+                ReleaseCom(ref graphBuilder);
+                ReleaseCom(ref capGraph);
             }
 
             // PlayFinished gets DeviceLost unless Stop supplied another reason that nothing later
